The edit path validation applies one fixed rule everywhere. Any relation type in the enum's range is accepted, and for the two event types so is any event point in range. A property meant to hold, say, only standard-event paths on creation therefore also accepts an ordinary-event path or an auto-save path, and the mistake surfaces later.

Let a property that carries the attribute state which relation types it accepts and, separately for standard and for ordinary events, which event points. Paths outside the stated choice must fail with the existing validation code. Where nothing is stated, results must stay as they are.

The validator answers one question today: is this a well-formed edit path of any kind at all? It takes the first segment as a number, rejects it if it is above POR_OPEN or below STD_EVENTS, and then lets that number decide what the second segment must hold. Nothing on the attribute lets the property that carries it say which kinds of path make sense there. ValidationCode is the only member ahead of the validation method, so the attribute has no setting to consult.

That matters because the relation types are not interchangeable. A path for STD_EVENTS has its second segment read against PunctOfDocRelationEnum, one for POR_EVENTS against PunctOrdinaryRelationEnum, DYN_CONDITION wants it empty, and the remaining types in range want the literal 1000. A property whose consumer handles just one of these is probably common enough, and at the moment it has to repeat the check elsewhere or trust the input.

I want the narrowing to be optional and declared on the attribute itself, next to the property it describes. Three settable properties do that: AcceptedRelations, AcceptedStdEvents and AcceptedPorEvents. Named properties suit this better than constructor arguments, since each can be given alone and the bare attribute keeps its form. That last point is important: the entity code generator adds this attribute by its type name with no arguments, so unset properties have to mean exactly today's rule.

I considered a single list of event points as plain integers, covering both event types. It would be shorter, but the two event types use different enums, and both have a CREATION member. A bare number could then mean one point for one relation and another point for the other, and a property accepting both types could not state them apart. Two lists typed with their own enums avoid the ambiguity and read clearly where the attribute is applied. Separate validator classes per relation type would be another route, but they would have to copy the splitting and range rules.

The new conditions come on top of the existing ones and never replace them. The relation check sits straight after the range check, so a number outside the range is still refused first, and listing a strange value cannot widen what passes. In the two event branches the bounds stay as they are, and the list is consulted as a third condition. The branches for DYN_CONDITION and for 1000 need nothing of their own, because the relation check has already settled whether the type is welcome.

Take a property meant for standard events on creation, and a path whose first segment is the number of STD_EVENTS, whose second is the number of AUTO_SAVE and whose third is x. Under the present lines the second number is at least CREATION and not above AUTO_SAVE, so the result is true. With AcceptedStdEvents holding only CREATION, both bounds still hold but AUTO_SAVE is not in the list, so the result becomes false. Without that setting the list is null, the extra condition is true, and the result is true as before.

A second case shows the relation side. A path made of the number of POR_OPEN, then 1000, then x passes the range check, reaches the last branch, matches the literal and gives true. If AcceptedRelations holds only STD_EVENTS, the same path now stops right after the range check with false. Standard-event paths on that property go on to their branch as usual, and every refusal goes through the same false result, so ValidationCode needs no new value.

There is a difference between a list that is not set and one that is empty. Null means no narrowing; an empty array accepts nothing of that kind, which is the literal reading and needs no special case in the shared helper. A list of event points for a relation that AcceptedRelations leaves out simply never comes into play. One thing still has to be checked: the three enums now appear in public properties and in attribute arguments, so they must be public, which they probably are.

Tests should first pin the bare attribute: one path per branch, with the same answers as now, including both ends of the two event ranges. Then they should cover a relation inside and outside AcceptedRelations, a listed and an unlisted point for each event type, and an empty array. A good last case sets only AcceptedStdEvents and confirms that an ordinary-event path is unaffected by it, since that independence is the reason for keeping two lists.

@@ -2,6 +2,10 @@
  * Validates an edit path made of three '|'-separated segments. The first segment is a document
  * relation type within the TypeOfDocumentRelationEnum range, and what the second must hold depends
  * on it. Null or empty passes; a non-string value fails.
+ *
+ * A property can narrow what it accepts, for example to standard events on creation:
+ * [EditPath(AcceptedRelations = new[] { TypeOfDocumentRelationEnum.STD_EVENTS },
+ *           AcceptedStdEvents = new[] { PunctOfDocRelationEnum.CREATION })]
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +16,24 @@
 {
     public class EditPathAttribute : AlyCEValidationAttribute
     {
+        /// <summary>
+        /// Relation types the first segment may hold. When not set, every type in range is
+        /// accepted; an empty array accepts none.
+        /// </summary>
+        public TypeOfDocumentRelationEnum[] AcceptedRelations { get; set; }
+
+        /// <summary>
+        /// Points the second segment may hold in a STD_EVENTS path. When not set, every point in
+        /// range is accepted; an empty array accepts none. Other relation types ignore it.
+        /// </summary>
+        public PunctOfDocRelationEnum[] AcceptedStdEvents { get; set; }
+
+        /// <summary>
+        /// Points the second segment may hold in a POR_EVENTS path. When not set, every point in
+        /// range is accepted; an empty array accepts none. Other relation types ignore it.
+        /// </summary>
+        public PunctOrdinaryRelationEnum[] AcceptedPorEvents { get; set; }
+
         public override MessageCodes ValidationCode
         {
             get
@@ -47,9 +69,13 @@
             if (typeOfDocRel > (int)TypeOfDocumentRelationEnum.POR_OPEN || typeOfDocRel < (int)TypeOfDocumentRelationEnum.STD_EVENTS)
                 return false;
 
+            if (!IsAccepted(AcceptedRelations, (TypeOfDocumentRelationEnum)typeOfDocRel))
+                return false;
+
             // For the two event types, the second segment must parse to an integer within that
-            // type's own enum range. For DYN_CONDITION it must be empty, and any other type in
-            // range needs the literal "1000".
+            // type's own enum range and be among the accepted points, if any are set. For
+            // DYN_CONDITION it must be empty, and any other type in range needs the literal
+            // "1000".
             if (typeOfDocRel == (int)TypeOfDocumentRelationEnum.STD_EVENTS)
             {
                 int PunctOfDocRel;
@@ -57,7 +83,9 @@
                 if (!Int32.TryParse(splittedPath[1], out PunctOfDocRel))
                     return false;
 
-                return (PunctOfDocRel >= (int)PunctOfDocRelationEnum.CREATION && PunctOfDocRel <= (int)PunctOfDocRelationEnum.AUTO_SAVE);
+                return PunctOfDocRel >= (int)PunctOfDocRelationEnum.CREATION
+                    && PunctOfDocRel <= (int)PunctOfDocRelationEnum.AUTO_SAVE
+                    && IsAccepted(AcceptedStdEvents, (PunctOfDocRelationEnum)PunctOfDocRel);
             }
             else if (typeOfDocRel == (int)TypeOfDocumentRelationEnum.POR_EVENTS)
             {
@@ -66,12 +94,20 @@
                 if (!Int32.TryParse(splittedPath[1], out PuncOrdinary))
                     return false;
 
-                return (PuncOrdinary >= (int)PunctOrdinaryRelationEnum.CREATION && PuncOrdinary <= (int)PunctOrdinaryRelationEnum.CREDIT_NOTE);
+                return PuncOrdinary >= (int)PunctOrdinaryRelationEnum.CREATION
+                    && PuncOrdinary <= (int)PunctOrdinaryRelationEnum.CREDIT_NOTE
+                    && IsAccepted(AcceptedPorEvents, (PunctOrdinaryRelationEnum)PuncOrdinary);
             }
             else if (typeOfDocRel == (int)TypeOfDocumentRelationEnum.DYN_CONDITION)
                 return string.IsNullOrEmpty(splittedPath[1]);
             else
                 return string.Equals(splittedPath[1], "1000", StringComparison.InvariantCultureIgnoreCase);
         }
+
+        // A list that was not set narrows nothing.
+        private static bool IsAccepted<T>(T[] accepted, T candidate)
+        {
+            return accepted == null || accepted.Contains(candidate);
+        }
     }
 }
